Simplify how TradingPartnerUtility sets up its nested sections. Each of the eight sections, from EdiIdentification to ClaimsLimitationOption, is named twice: once where it is declared and again in a constructor that does nothing but create them. Someone adding a section has to remember both places, and forgetting the second leaves a null that only fails when the row mapper assigns into it. We want one place per section, with the always-created guarantee documented beside the sections. Nothing should change for callers: same property names and types, same creation order, still constructible without arguments and still settable.

The class has eight nested sections, and each is spelled out twice. The constructor assigns EdiIdentification, Options, Contact, Encryption, Core, RemoteFTP, Folders and ClaimsLimitationOption a fresh instance, and much further down the same eight names appear again as plain auto-properties. The constructor takes no arguments, makes no decisions and touches none of the flat fields, so it is purely a second copy of the section list.

The duplication matters because the two lists have to agree and nothing enforces it. If someone adds a ninth section property and forgets the constructor, everything compiles and the property is simply null. TradingPartnerService creates a TradingPartnerUtility and then assigns straight into sub-properties such as RemoteFTP.Put, Folders.EncryptFolder and Options.SendResults, with the sections already expected to exist. A missing constructor line would therefore surface as a NullReferenceException in the mapper, some distance from the omission that caused it.

The simplest cure is to let each property create its own value with an auto-property initializer and drop the constructor altogether. The declaration then says both what the section is and that it starts out filled, and a new section written in the same style as its neighbours is correct by imitation. I considered keeping the constructor and only adding a reminder comment, but that documents the duplication instead of removing it. Creating sections lazily in the getters is worse: it needs backing fields, and it would turn a section that was deliberately set to null back into an object, which is a change in behaviour.

Dropping the declared constructor does not take construction away from callers. A non-abstract class with no declared instance constructor gets a public parameterless one, so new TradingPartnerUtility() in the service compiles and means the same thing. Initializers run in textual order, and the properties are already declared in the same order as the constructor assignments, starting with EdiIdentification and ending with ClaimsLimitationOption. Even the order in which the section objects are built therefore stays as it is. The initializers run before the base constructor rather than after it, but the base here is object, so that makes no observable difference.

Take a concrete case. With the present lines, new TradingPartnerUtility() followed by Folders.EncryptFolder = "out" works because the constructor has assigned a Folders instance; with the initializers it works because the Folders property starts with one, and reading the value back gives "out" either way. In the second case a caller sets Options to null after construction. Today Options then reads as null, since the constructor has already run and never runs again. With an initializer on a property that keeps its public setter the result is also null, so the guarantee covers only the starting state, exactly as now.

The comment on the constructor carries useful knowledge: the sections exist up front so that the mapper can assign something like Options.Send997 directly, and setting a section to null gives that up. It must not vanish along with the constructor. I want it next to the section properties, phrased so that it also tells the next person to give a new section an initializer. As it speaks about all eight properties and not just the first, an ordinary comment at the top of a region suits it better than an XML summary, which would attach to EdiIdentification alone. The flat fields already sit in a region of their own, so a matching one for the sections follows the file's habit.

The file header needs a small touch as well. It states that the sections must be non-null when a partner is saved, which remains true, but it leaves open how they come to be non-null. One sentence saying that each section is created where its property is declared points the reader to the right place now that there is no constructor to find.

One thing has to be checked: auto-property initializers need C# 6 or later. Nothing in these lines shows which language version the project builds with. It is probably recent enough, but a build confirms it at once, and a project pinned to an older version would fail at compile time, not quietly at run time. Property names such as Options and Core match their type names, which is no obstacle, because new Options() is resolved as a type, just as it is in the constructor today.

A test should pin down the guarantee rather than the mechanism: construct a TradingPartnerUtility and assert that all eight sections are non-null. It is also worth asserting that two instances do not share a section object, so that nobody later swaps the initializers for static defaults. A last check can assign a replacement Contact and read the same object back, which shows that the setters are still open.

@@ -3,7 +3,7 @@
  * for EDI identification, options, contact, encryption, core connection, remote FTP, folders and
  * claim limits. TradingPartnerService fills it from a TradingPartner row and turns it back into
  * update parameters by reading through the nested sections, so those sections must be non-null
- * when a partner is saved.
+ * when a partner is saved. Each section is created where its property is declared.
  */
 using System;
 
@@ -11,22 +11,6 @@
 {
     public class TradingPartnerUtility : IDisposable
     {
-        /// <summary>
-        /// Creates every section up front, so the row mapper can assign sub-properties such as
-        /// Options.Send997 directly; setting a section to null afterwards removes that guarantee.
-        /// </summary>
-        public TradingPartnerUtility()
-        {
-            EdiIdentification = new EDIIdentification();
-            Options = new Options();
-            Contact = new Contact();
-            Encryption = new EncryptionDetails();
-            Core = new Core();
-            RemoteFTP = new RemoteFTP();
-            Folders = new Folders();
-            ClaimsLimitationOption = new ClaimsLimitationOption();
-        }
-
         #region TradingPartner Attributes
         /// <summary>
         /// Filled from the TradingPartnerID column, but saving keys the update on
@@ -56,14 +40,21 @@
         #endregion TradingPartner Attributes
 
 
-        public EDIIdentification EdiIdentification { get; set; }
-        public Options Options { get; set; }
-        public Contact Contact { get; set; }
-        public EncryptionDetails Encryption { get; set; }
-        public Core Core { get; set; }
-        public RemoteFTP RemoteFTP { get; set; }
-        public Folders Folders { get; set; }
-        public ClaimsLimitationOption ClaimsLimitationOption { get; set; }
+        #region Nested Sections
+        // Every section is created up front, so the row mapper can assign sub-properties such as
+        // Options.Send997 directly; setting a section to null afterwards removes that guarantee.
+        // Give any new section an initializer here as well.
+
+        public EDIIdentification EdiIdentification { get; set; } = new EDIIdentification();
+        public Options Options { get; set; } = new Options();
+        public Contact Contact { get; set; } = new Contact();
+        public EncryptionDetails Encryption { get; set; } = new EncryptionDetails();
+        public Core Core { get; set; } = new Core();
+        public RemoteFTP RemoteFTP { get; set; } = new RemoteFTP();
+        public Folders Folders { get; set; } = new Folders();
+        public ClaimsLimitationOption ClaimsLimitationOption { get; set; } = new ClaimsLimitationOption();
+
+        #endregion Nested Sections
 
         public void Dispose()
         {
